The SSD cache wizard lists ready drives whose state is unknown, or whose SSD endurance is supported but unknown, with a different icon. The user can still check those drives, count them toward the RAID 1 minimum and build the cache on them. Such drives should stay visible, but it should not be possible to check them. Then a cache is only ever built from drives the wizard considers usable.

When the drive list is built, each ready drive gets a `pd_usable` flag. The flag is false when its state is `CODE.PD_STATE_UNKNOWN`, or when it supports SSD endurance and `endurance_remaining` is `CODE.ENDURANCE_REMAINING_UNKNOWN`. The flag only picks the image index of the `ListViewItem`: 1 for usable drives and 0 for the rest. The comment next to it states that only the image differs. The `ItemChecked` handler then counts every checked row against `check_min_pds_raid_level`. So a drive the wizard itself marks as unusable is counted as a member, and its PD number is read from column 2 like any other row.

I want the rows to stay, because they tell the user the drive exists but is not fit for use. Only the check should be refused. The place to do that is the list view's `ItemCheck` event, which fires before the state changes and lets the handler set `NewValue` back to `CurrentValue`. Filtering the drives out of `all_pd_items` would change which formats and interfaces the combo boxes offer, and it would hide the drives entirely. Reading the flag back from `ImageIndex` would work, but it ties behaviour to an icon choice. Storing `pd_usable` in the item's `Tag` keeps the decision next to where it is computed.

The change has two parts. The constructor gets a second hookup for `listView_ucmkscd1.ItemCheck`, next to the existing `ItemChecked` one. The list builder stores the flag in `Tag`, with its comment corrected, and gains the new handler after it. The handler only acts when `NewValue` is `CheckState.Checked`, so unchecking is always allowed. It only refuses items whose `Tag` is a `bool` false, so an item without a flag behaves as before. When the handler restores the current value the check state does not change, so `ItemChecked` should not fire and the Next button keeps its current state. Every row added is unchecked, because `add_pd_list_from_type` clears the list first. The `Back` path keeps existing checks, and those can only have been made on usable drives.

Take a list with two drives where RAID 1 needs two: one usable (image 1) and one in an unknown state (image 0). Today the user checks both, `CheckedItems.Count` is 2, Next is enabled, and `add_config_info` builds the cache with the unknown drive's PD number in `pd_list`. With the new handler the second check is reverted, the count stays at 1, and Next stays disabled. With three usable drives, all three can still be checked as before.

A test should open the wizard with a ready SSD in an unknown state. It should try to set `Checked` on that row and assert the row stays unchecked and Next stays disabled. It should also check that a usable row can still be checked and unchecked. The endurance rule itself is not touched, so the existing unusable conditions hold exactly as they are.

@@ -126,6 +126,8 @@
             this.app = app;
             //イベントハンドラ
             uc_mkscd1.listView_ucmkscd1.ItemChecked += new ItemCheckedEventHandler(listView_mkscd_ItemChecked);
+            // Refuses checks on drives that add_pd_list_from_type marked as unusable.
+            uc_mkscd1.listView_ucmkscd1.ItemCheck += new ItemCheckEventHandler(listView_mkscd_ItemCheck);
             // Changing the interface rebuilds the sector-format combo box and then the drive list,
             // so setting SelectedIndex in view_mkscd_wizard also runs this chain.
             uc_mkscd1.comboBox_cs_mkscd1.SelectedIndexChanged += new System.EventHandler(comboBox_cs_mkscd_SelectedIndexChanged);
@@ -300,10 +302,28 @@
                     bool pd_usable = !(all_pd_items[all_pd_idx][i].state == CODE.PD_STATE_UNKNOWN || (all_pd_items[all_pd_idx][i].support_ssd_endurance == CODE.FEATURE_FLAG_ON && all_pd_items[all_pd_idx][i].endurance_remaining == CODE.ENDURANCE_REMAINING_UNKNOWN));
                     //リストビューに項目を追加する
                     ListViewItem pd_litem = new ListViewItem(pd_arr, pd_usable? 1 : 0);
-                    // Drives in an unknown state or with unknown endurance are still listed; only
-                    // the image index differs (0 instead of 1).
+                    // Drives in an unknown state or with unknown endurance are still listed with
+                    // image index 0 instead of 1, but the flag kept in Tag stops them being checked.
+                    pd_litem.Tag = pd_usable;
                     uc_mkscd1.listView_ucmkscd1.Items.Add(pd_litem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// $listView_mkscd 使用不可の物理ドライブのチェックを拒否する処理.
+        /// </summary>
+        /// <param name="sender">Object、listViewucmkscd1ItemCheck.</param>
+        /// <param name="e">ItemCheckEventArgs、　($inheritdoc).</param>
+        private void listView_mkscd_ItemCheck(object sender, ItemCheckEventArgs e) {
+            // Only a new check is refused; unchecking is always allowed.
+            if (e.NewValue != CheckState.Checked) {
+                return;
+            }
+            ListViewItem pd_litem = uc_mkscd1.listView_ucmkscd1.Items[e.Index];
+            // Tag holds pd_usable from add_pd_list_from_type; items without a flag are left alone.
+            if (pd_litem.Tag is bool && !(bool)pd_litem.Tag) {
+                e.NewValue = e.CurrentValue;
             }
         }
 
